Conversations requested while another one plays are queued, but a skip only ever ends the current one. A player who has already decided to skip sees the next conversation start straight away and has to press again for every one that waits. We want a setting, off by default, with which a single skip also covers the skippable conversations already waiting. It must never get past one that is marked not skippable. Skipped conversations must still run their end callbacks and leave behind their music and any background meant to stay. Conversations requested after the skip play normally.

Skip does one thing today: if a conversation is playing and is skippable, it sets skipRequested. That flag belongs to the conversation on screen, because Play sets it back to false as soon as the next request comes off the queue. The waiting requests never learn that the player pressed skip, and a Request has no field that could tell them.

Take a skippable conversation A on screen, with B (skippable), C (not skippable) and D (skippable) waiting. One skip now ends A, then Play starts B with skipRequested false and the button offered again, so B needs a second press. With the new setting on, the same press ends A, marks B as passed over and stops at C. B shows no line, C plays in full, and D plays after it with its own skip button. With the setting off, the press still ends A only.

Stopping at C is a choice. I could mark every skippable request wherever it sits, but then D would vanish after the player has sat through C, long after the press that removed it. D probably follows on from C as well. Ending the walk at the first request that may not be skipped keeps the effect of a press to the stretch the player can pass in one go.

The shortest alternative is to clear the queue, but that throws away the onEnd callbacks. Level activities hand LoadDialogue a callback to learn that the conversation is over, so a dropped request could leave a level waiting for good. Another idea is to leave skipRequested set across requests, but then a conversation loaded from an end callback would be skipped too, and so would C. A mark on each Request avoids both: it covers exactly what is in the queue at the moment of the press, and everything later starts unmarked.

A passed-over request still goes through Play, which starts it with skipRequested already true. It should behave there like a conversation skipped the instant it begins, so that the delay, the lines and the closing wait fall away and the callback comes at the usual point, in queue order. Its file is still read by ReadLines. That is a small waste, but it leaves the path through Play the same, and I prefer that to a second way out that has to repeat the end handling.

The background needs a little care. If B has one with dontDeactivateBackground false, Play would put it up only to take it down again, probably with the white flash, for a scene the player never asked to see. So a passed-over request sets its background only when dontDeactivateBackground is true, since the level then expects it to remain. The music condition is left alone, because a conversation skipped right after its start has its track running as well. The skip button stays hidden for a passed-over request, otherwise it could flicker between conversations.

The setting is a public bool on the component next to skipButton, false by default, so existing scenes and callers keep one skip per conversation. Reading it inside Skip means that whatever triggers a skip now follows the setting, and the method keeps its signature, which matters if it is attached to the button as a handler. The guard on dialoguePlaying and currSkippable comes first, so a call during a conversation that may not be skipped does nothing to the queue either.

Tests should queue A, B, C and D as above, skip once during A with the setting on, and check that no line of B appears, that C and D do, and that all four callbacks run once and in order. The same queue with the setting off should show B. Two more cases are worth pinning: a conversation loaded from A's end callback plays normally, and a passed-over one with dontDeactivateBackground true leaves its background up while one with false never shows it.

@@ -28,6 +28,9 @@
 
     public string dialogueResourcePrefix = "Dialogues/";
     public UIButtonSimple skipButton;
+    // When set, a skip also passes over the conversations waiting in the queue at that moment, up to
+    // the first one that is not skippable. Conversations asked for later play as usual.
+    public bool skipWholeQueue = false;
     public Image backgroundImage;
 
     public Dictionary<string, DialoguePanel> panels;
@@ -51,6 +54,9 @@
         public bool skippable;
         public string music;
         public bool noEndFlash;
+        // Skipped while it waited in the queue: it shows no line, but its music, a background that is
+        // to stay and its end callback are kept.
+        public bool passedOver;
     }
 
     Queue<Request> queue = new Queue<Request>();
@@ -121,9 +127,29 @@
 
     public void Skip()
     {
-        if (dialoguePlaying && currSkippable)
-        {
-            skipRequested = true;
+        if (!dialoguePlaying || !currSkippable)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        if (skipWholeQueue)
+        {
+            PassOverQueued();
+        }
+    }
+
+    // Marks the waiting conversations as skipped. They stay in the queue, so their end callbacks
+    // still run in order. The first one that is not skippable plays, and so does all behind it.
+    void PassOverQueued()
+    {
+        foreach (Request r in queue)
+        {
+            if (!r.skippable)
+            {
+                break;
+            }
+            r.passedOver = true;
         }
     }
 
@@ -175,14 +201,16 @@
     IEnumerator Play(Request r)
     {
         List<DialogueLine> lines = ReadLines(r.path, dialogueResourcePrefix + r.path);
-        skipRequested = false;
+        // A conversation passed over in the queue starts out skipped.
+        skipRequested = r.passedOver;
         currSkippable = r.skippable;
         if (skipButton)
         {
-            skipButton.gameObject.SetActive(r.skippable);
-        }
-
-        if (r.background)
+            skipButton.gameObject.SetActive(r.skippable && !r.passedOver);
+        }
+
+        // When passed over, only a background that stays up after the end is worth showing.
+        if (r.background && (!r.passedOver || r.dontDeactivateBackground))
         {
             SetNewBackground(r.background);
         }
